Applying a staff query result to a party only ever adds or updates individuals. Someone who has left the staff list since the previous query stays in the party indefinitely, so a reused party drifts from the real staffing. Callers should be able to ask, for either kind of staff result, that individuals absent from the list are dropped. Calls that do not ask must behave as they do today.

Both ApplyResult methods walk the rows of a staff list and, for each one, take the individual whose name key is the row's NameID or ID as a string, creating it if absent, and let that individual apply the row. Nothing looks at the individuals that no row mentioned. That is right for a partial list, but when the list is the complete current staff, the people who have dropped off it stay behind. A caller who wants a true refresh has to compare keys and remove the leftovers by hand.

I want this as an explicit choice, because the method cannot tell a full list from a partial one, and a party can also hold individuals that never came from a staff query. Events create them too: a party built for a tenant and handed a single update through ApplyChange ends up with one individual. Removing unlisted people by default would silently lose those. An optional removeUnlisted parameter that defaults to false keeps existing call expressions compiling with the same outcome. Clearing Individuals before folding the rows in would be simpler, but it would throw away everything already known about the people who remain, and a row that throws would leave the party half empty.

So the rows go in first, and only then does a small private helper filter the array down to the listed keys. Take a party with individuals "42" and "57" and a list with one row whose NameID is 42. Today both individuals remain afterwards, and they still do when the flag is omitted. With the flag set, only "42" remains, and it is the same object as before with the row applied to it. If the list holds 42 and 60 instead, the flag leaves "42" and the newly created "60", while "57" goes.

The order matters for failures as well. A row with a blank key throws midway and keeps the rows already processed; since the filtering comes after the loop, such a failure removes nobody. An empty list with the flag set removes every individual, which follows from treating the list as complete, and the comment should say so because a caller could be surprised by it. The helper collects the keys in a HashSet with the default string comparer, which is ordinal and case-sensitive, so repeated rows for one person do no harm. It assigns a new array rather than altering the old one, so anyone holding the earlier array keeps its contents. Organisations are not touched.

Tests should cover both list types: without the flag an unlisted individual survives; with it that individual goes while a listed one stays the same instance; an empty list with the flag empties Individuals. For whichever row type can yield a blank key, a throwing row should leave the unlisted individuals in place.

@@ -103,24 +103,48 @@
         /// Folds each staff row into the individual whose name key is the row's NameID as a string,
         /// creating the individual if absent. For example, NameID 42 targets key "42". A row that
         /// yields a blank key throws midway, and rows already processed stay applied.
-        /// </summary>
-        public void ApplyResult(List<rrl_MatterStaffResult> result)
+        /// With removeUnlisted the list counts as complete: once all rows are applied, every
+        /// individual without a row is removed, whatever its origin. An empty list then removes
+        /// them all.
+        /// </summary>
+        public void ApplyResult(List<rrl_MatterStaffResult> result, bool removeUnlisted = false)
         {
             foreach (var r in result)
             {
                 GetOrCreateIndividualsById(r.NameID.ToString()).ApplyResult(r);
             }
-        }
-
-        /// <summary>
-        /// Same as the overload above, keyed by the staff row's ID in string form.
-        /// </summary>
-        public void ApplyResult(List<RjStaff> result)
+
+            if (removeUnlisted)
+            {
+                KeepOnlyIndividuals(result.Select(r => r.NameID.ToString()));
+            }
+        }
+
+        /// <summary>
+        /// Same as the overload above, removeUnlisted included, keyed by the staff row's ID in
+        /// string form.
+        /// </summary>
+        public void ApplyResult(List<RjStaff> result, bool removeUnlisted = false)
         {
             foreach (var r in result)
             {
                 GetOrCreateIndividualsById(r.ID.ToString()).ApplyResult(r);
             }
+
+            if (removeUnlisted)
+            {
+                KeepOnlyIndividuals(result.Select(r => r.ID.ToString()));
+            }
+        }
+
+        /// <summary>
+        /// Drops every individual whose name key is not among the given keys. Those that stay keep
+        /// their order and are the same objects as before.
+        /// </summary>
+        private void KeepOnlyIndividuals(IEnumerable<string> nameKeys)
+        {
+            var listed = new HashSet<string>(nameKeys);
+            Individuals = Individuals.Where(i => listed.Contains(i.NameKey)).ToArray();
         }
 
         /// <summary>
